The workshop tests mostly check that a finished job shows on the screen and lands on the server account, but only while the client that did the job is still running. Nothing checks that a freshly started client loads the result back. A researched level, an upgrade reset, finished crafts, combined materials or a dressed outfit could be lost or shown wrongly after a restart, and these tests would still pass. Each of these results should also be checked after the client restarts against the same server account. Every existing check should stay.

The workshop cases end at the moment the job is done. A button is clicked, the screen changes, and the server account is compared with what is expected. That covers the path from client to server and the running client's own reaction to it. It leaves out the other direction, where a client that has just started has to build the same picture from the account alone.

That direction can break by itself. A running client can update its models from the replies it receives, while a starting client probably fills them from a profile sent at login. If the load handles one collection wrongly, a player sees correct amounts until the game is closed and wrong ones the next time it opens. None of the end-of-test checks I am looking at would notice, because they read either the running client or the server account.

The case with too little money already shows the means. It sets the soft balance to 115, changes the materials, calls session.Restart(), waits for the lobby, waits one second, clicks the craft button and waits for the workshop. The restart there only prepares a state. The same sequence after a job is what turns it into a check of the load.

I do not want that sequence of five lines copied into every case, so it becomes one helper, ReopenWorkshop, and the existing case uses it too. Opening the workshop for the first time shares everything but the call to Start, so the common parts move into WaitForLobby and EnterWorkshop. The first opening still performs the same steps in the same order. The case that restarted by hand gains one extra wait, for an outfit's level text to be listed, which its first opening already went through.

One alternative is a single new case that does every job and restarts once at the end. I decide against it. The jobs share a wallet and materials, so the expected amounts would have to be worked out again for the combination, and a failure would say little about which job was lost. Each existing case already holds a known end state with known numbers, so restarting there costs few lines and keeps a failure next to its cause.

For upgrades there are two states worth loading. After the first level is researched, the account has level 1 under key 2 and 2 points left, so I restart before the attempt at the next level. The restarted client has to show 2 points, and the refusal that follows then answers a client that did not research the first level itself. The later steps click the upgrade element by the same name as before, which relies on the groups being listed in the same order after a restart. That is probably so, since nothing about the account should reorder them.

The second upgrade state is the reset. At the end of that case the screen shows 3 points and account.Upgrades is empty. I restart once more and expect 3 on the screen, an empty Upgrades and 3 in account.UpgradePoints. The last check matters because the present closing lines read the number from the screen and only the levels from the account.

The screen helper for points waits for the Agility group before it looks at the number. The click on the upgrade element straight after the first restart needs the list to exist, and waiting for the points alone would not guarantee that.

For outfits, the case ends with four outfits, no materials, and balances of 600 soft and 8 hard. After the restart I expect no craft in progress, neither the finish popup nor the complete popup on the screen, and 0 of 99 for the first tree's two materials. The popup checks guard against a finished craft being treated as unfinished or announced a second time at login. The wallet comparison moves into WalletMatches so it can resolve the model again. The wallet variable held before the restart would probably belong to the old client and prove nothing about the new one.

The combine case gives a concrete example. It ends with 2, 2 and 3 of materials 1, 2 and 3, and with 800 soft and 40 hard. Suppose a starting client forgot material 2 and showed "0 / 99" for it. Under the present lines the case passes, because the screen was read before any restart and account.Materials[2] is still 2. Under the new lines the case fails at the expectation of "2 / 99" for Material2. With a correct load both versions pass, and the new one has also seen "2 / 99", "2 / 99" and "3 / 50" and a client wallet of 800 and 40.

Dressing is the other example. When the case ends, outfit 1 is undressed, the head slot is empty and the feet slot is filled. Imagine a load that ignored the Dressed flag and put every owned outfit on the character. Today nothing sees it, as the slots are read from the client that did the undressing. With the restart, slots["Head"].WearedOutfit would be filled and Assert.Null would fail. The feet slot must come back with "of_F01", and the server must list exactly outfits 2 and 4 as dressed.

The slots have to be resolved again from the scene after the restart for the same reason as the wallet, so the variable is assigned anew. The character may be dressed a little after the workshop is up, so I wait for the feet slot before reading the empty head slot. Without that wait, an empty head could simply mean that nothing is loaded yet. The case then dresses the head again from the new client, which shows that the outfit is still owned and that the button acts on the loaded state.

I leave out a restart in the middle of a timed craft. Whether the craft ends while the client is down, and what the client then shows, would have to be checked first, and it is a question about timing more than about loading finished work.

The whole change rests on the restart keeping the server's accounts. The case with too little money already depends on this, since it changes the account object and expects the restarted client to act on it. So the account variable each case holds stays good for comparison afterwards. No existing expectation is loosened, and the price is a somewhat longer run for four cases, with one of them restarting twice.

@@ -47,6 +47,14 @@
                 Assert.Equal(1, account.Upgrades[2]);
                 Assert.Equal(2, account.UpgradePoints);
 
+                // A restarted client reads the researched level from the server: the spent point is
+                // not given back, and the next level below is asked for by a client that did not
+                // research the first one itself.
+                ReopenWorkshop(session);
+                ShowsUpgradePoints("2");
+                Assert.Equal(1, account.Upgrades[2]);
+                Assert.Equal(2, account.UpgradePoints);
+
                 // Agility's next level opens at player level 2: the server refuses it.
                 Click("UpgradeGroupElement/_button");
                 session.WaitFor<UpgradePopup>();
@@ -61,6 +69,12 @@
                 Game.Execute("key Space");
                 Assert.True(Game.RunUntil(() => Game.Screen().Contains("Container/UpgradePoints: \"3\""), 10));
                 Assert.Empty(account.Upgrades);
+
+                // The reset holds for the next start of the client as well.
+                ReopenWorkshop(session);
+                ShowsUpgradePoints("3");
+                Assert.Empty(account.Upgrades);
+                Assert.Equal(3, account.UpgradePoints);
             }
         }
 
@@ -112,10 +126,19 @@
                 // wallet model must match both.
                 Assert.Equal(1000 - 25 - 100 - 275, account.Wallet.Soft);
                 Assert.Equal(50 - 15 - 12 - 15, account.Wallet.Hard);
-                var wallet = session.Project.Resolve<IWalletModel>();
-                Assert.Equal(account.Wallet.Soft, wallet.Soft.Value);
-                Assert.Equal(account.Wallet.Hard, wallet.Hard.Value);
+                WalletMatches(session, account);
                 Assert.Empty(session.Project.Resolve<ILobbyProfileModel>().OutfitsInProgress);
+
+                // A restarted client takes the four crafts as finished: none is in progress, none is
+                // announced a second time, and the spent materials and money stay spent.
+                ReopenWorkshop(session);
+                Assert.True(GameSession.Find<FinishPreviousCraftingPopup>() == null, "a finished craft is still in progress");
+                Assert.True(GameSession.Find<CraftOutfitCompletePopup>() == null, "a finished craft is announced again");
+                Assert.Empty(session.Project.Resolve<ILobbyProfileModel>().OutfitsInProgress);
+                ShowsMaterial("First/_materialsItems/Material1", "0 / 99");
+                ShowsMaterial("First/_materialsItems/Material2", "0 / 99");
+                WalletMatches(session, account);
+                Assert.Equal(new[] {1, 2, 3, 4}, account.Outfits.Select(o => o.Id).OrderBy(id => id));
             }
         }
 
@@ -148,6 +171,14 @@
                 Assert.Equal(new[] {2, 2, 3}, new[] {account.Materials[1], account.Materials[2], account.Materials[3]});
                 Assert.Equal(800, account.Wallet.Soft);
                 Assert.Equal(40, account.Wallet.Hard);
+
+                // A restarted client shows the same amounts, now loaded from the server instead of
+                // counted by the client that made the materials.
+                ReopenWorkshop(session);
+                ShowsMaterial("First/_materialsItems/Material1", "2 / 99");
+                ShowsMaterial("First/_materialsItems/Material2", "2 / 99");
+                ShowsMaterial("Second/_materialsItems/Material1", "3 / 50");
+                WalletMatches(session, account);
             }
         }
 
@@ -162,11 +193,7 @@
                 account.Wallet.Soft = 115;
                 account.Materials[1] = 1;
                 account.Materials.Remove(2);
-                session.Restart();
-                session.WaitFor<LobbyPresenter>();
-                Game.Wait(1);
-                Click("LobbyPresenter/BottomButtons/CraftButton");
-                session.WaitFor<WorkshopPresenter>();
+                ReopenWorkshop(session);
 
                 Select("Head");
                 Click("_firstButton");
@@ -239,6 +266,22 @@
                 Assert.False(account.Outfits.Single(o => o.Id == 1).Dressed);
                 Assert.Null(slots["Head"].WearedOutfit);
                 Assert.NotNull(slots["Feet"].WearedOutfit);
+
+                // The character of a restarted client is dressed from the server's list alone. The
+                // wait for the feet comes first, so that an empty head does not just mean that
+                // nothing is dressed yet.
+                ReopenWorkshop(session);
+                slots = session.Scene.Resolve<LobbyCharacterPresenter>().CharacterConstructorController.Constructor.OutfitSlots;
+                Assert.True(Game.RunUntil(() => slots["Feet"].WearedOutfit != null, 10), "the feet are not dressed again");
+                Assert.Equal("of_F01", slots["Feet"].WearedOutfit.assetName);
+                Assert.Null(slots["Head"].WearedOutfit);
+                Assert.Equal(new[] {2, 4}, account.Outfits.Where(o => o.Dressed).Select(o => o.Id).OrderBy(id => id));
+
+                // The undressed outfit is still owned and can be dressed by the new client.
+                Select("Head");
+                Click("_secondButton");
+                Assert.True(Game.RunUntil(() => slots["Head"].WearedOutfit != null && account.Outfits.All(o => o.Dressed), 10));
+                Assert.Equal("of_H01", slots["Head"].WearedOutfit.assetName);
             }
         }
 
@@ -271,6 +314,14 @@
         private static void StartLobby(GameSession session)
         {
             session.Start();
+            WaitForLobby(session);
+        }
+
+        /// <summary>
+        /// Waits for the lobby screen and gives it a second to settle.
+        /// </summary>
+        private static void WaitForLobby(GameSession session)
+        {
             session.WaitFor<LobbyPresenter>();
             Game.Wait(1);
         }
@@ -281,10 +332,50 @@
         private static Account OpenWorkshop(GameSession session)
         {
             StartLobby(session);
+            EnterWorkshop(session);
+            return session.Server.Accounts.All.Single();
+        }
+
+        /// <summary>
+        /// Restarts the client while the server keeps its account, and opens the workshop again: what
+        /// it shows from then on was loaded from the server. Models resolved before belong to the old
+        /// client and have to be resolved again.
+        /// </summary>
+        private static void ReopenWorkshop(GameSession session)
+        {
+            session.Restart();
+            WaitForLobby(session);
+            EnterWorkshop(session);
+        }
+
+        /// <summary>
+        /// Goes from the lobby to the workshop and waits until its outfits are listed.
+        /// </summary>
+        private static void EnterWorkshop(GameSession session)
+        {
             Click("LobbyPresenter/BottomButtons/CraftButton");
             session.WaitFor<WorkshopPresenter>();
             Assert.True(Game.RunUntil(() => Game.Screen().Contains("WorkshopListItem/_levelText"), 10));
-            return session.Server.Accounts.All.Single();
+        }
+
+        /// <summary>
+        /// Shows the upgrades tab, waits for its groups and then for the number of upgrade points.
+        /// </summary>
+        private static void ShowsUpgradePoints(string points)
+        {
+            Click("_upgradesToggleButton");
+            Assert.True(Game.RunUntil(() => Game.Screen().Contains("UpgradeGroupElement/_name: \"Agility\""), 10));
+            Assert.True(Game.RunUntil(() => Game.Screen().Contains("Container/UpgradePoints: \"" + points + "\""), 10), "upgrade points are not " + points);
+        }
+
+        /// <summary>
+        /// Compares the running client's wallet with the one on the server.
+        /// </summary>
+        private static void WalletMatches(GameSession session, Account account)
+        {
+            var wallet = session.Project.Resolve<IWalletModel>();
+            Assert.Equal(account.Wallet.Soft, wallet.Soft.Value);
+            Assert.Equal(account.Wallet.Hard, wallet.Hard.Value);
         }
 
         /// <summary>
